ProcessManySpecTestItemCheckRuleXML handles each optional field with its own if/else. There are four of them: DisplayOrder, Flags, CreatedOn and LastUpdatedOn. Each block writes an empty element when there is no value and a filled element when there is one. The date format and invariant culture are written out twice, and the tag name appears three times per field, so a typo or a format tweak in one copy can quietly disagree with the others.

Collapse this repetition so each optional field is written in one place. The batch XML must stay byte-for-byte identical, including empty elements, the 12-hour date format and line breaks.

Today, every optional field in the batch XML builder goes through the same if/else. If `HasValue` is false it appends the open and close tag with nothing between them. Otherwise it appends the open tag, the value's text and the close tag. DisplayOrder and Flags use `Value.ToString()`. CreatedOn and LastUpdatedOn use `Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture)`.

That is four blocks of eight to ten lines each. The tag name is spelled three times in every block and the date format string is spelled twice. Nothing in the method guards against the copies drifting apart. A mismatched close tag in one branch would only show up when that particular branch runs.

I want the rule "empty element when missing, formatted element when present" written once. I'll add two small private static helpers next to the method.

The first takes the builder, the tag name and a nullable struct value. It writes `value.Value.ToString()` or an empty string between the tags. Calling `ToString()` through a generic struct parameter dispatches to the type's own override. So a short or int gives exactly the text it gives today, including the current-culture behaviour the old lines already had. DisplayOrder is probably a short, since Search narrows to `short?`. Flags could be any value type. I only constrain to `struct`, so I don't have to assume which.

The second helper is for dates. It constrains the type to `struct, IFormattable` and calls `ToString` with the same format string and `CultureInfo.InvariantCulture`. CreatedOn and LastUpdatedOn are probably `DateTime?`. The constraint also covers other formattable value types, so the call sites compile without my pinning that down. The explanatory comment about "hh" with "tt" moves onto this helper, because that is where the format now lives.

One alternative is a single general element writer that also covers the ID, SpecID and the free-text fields. That would touch every line of the loop and widen the change well beyond the actual duplication. The non-nullable and text lines are already one line each and read clearly. ActionRequired keeps its own branch too, because it has a different rule: it skips `Global.ReplaceSepciaCharacterXML` when the string is null or empty. Folding it into a numeric or date helper would hide that difference. So the refactor is limited to the four nullable blocks, which is where the repeated logic really is.

Behaviour has to be identical, because the repository receives this string in a single call and probably parses it on the server side. Each helper produces exactly one `AppendLine` of the form open tag, text, close tag. The empty case produces the same `<Tag></Tag>` line the old branches wrote. Line breaks don't change either: the root tag is still appended without one, and every element line still ends with `AppendLine`. Field order is kept because the four calls sit exactly where the blocks were. The doc comment on the method stays accurate as it is.

Two examples. First, an item with DisplayOrder null and Flags 2. It gives `<DisplayOrder></DisplayOrder>` and `<Flags>2</Flags>` today, and the same two lines afterwards, since the helper writes `String.Empty` for the missing value and "2" for the present one. Second, a CreatedOn of 1 March 2024 at 14:05:09 with LastUpdatedOn null. It gives `<CreatedOn>2024-03-01 02:05:09 PM</CreatedOn>` and `<LastUpdatedOn></LastUpdatedOn>` before and after, because the helper uses the same pattern and invariant culture.

A test should pin down the full string handed to the repository for a mixed item: one nullable field of each kind present and one of each kind absent. That asserts the exact empty elements and the 12-hour date text. An empty list should still produce only the root open and close tags. The change doesn't alter that path, but asserting it guards the builder around the loop. No callers need to change, because the public method's signature and output are untouched.

@@ -139,46 +139,16 @@
                 strItemXML.AppendLine("<SpecTestItemCheckRule>");
                 strItemXML.AppendLine("<SpecTestItemCheckRuleID>" + item.SpecTestItemCheckRuleID.ToString() + "</SpecTestItemCheckRuleID>");
                 strItemXML.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
-                if (!item.DisplayOrder.HasValue)
-                {
-                    strItemXML.AppendLine("<DisplayOrder></DisplayOrder>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<DisplayOrder>" + item.DisplayOrder.Value.ToString() + "</DisplayOrder>");
-                }
+                AppendNullableElement(strItemXML, "DisplayOrder", item.DisplayOrder);
                 // Free-text fields pass through Global.ReplaceSepciaCharacterXML before being
                 // placed between the tags.
                 strItemXML.AppendLine("<Action>" + Global.ReplaceSepciaCharacterXML(item.Action) + "</Action>");
                 strItemXML.AppendLine("<ActionType>" + Global.ReplaceSepciaCharacterXML(item.ActionType) + "</ActionType>");
-                if (!item.Flags.HasValue)
-                {
-                    strItemXML.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendNullableElement(strItemXML, "Flags", item.Flags);
                 strItemXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    strItemXML.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // "hh" with "tt" gives 12-hour time with a designator, so 14:05:09 is written
-                    // as "02:05:09 PM". The designator text comes from the invariant culture.
-                    strItemXML.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendNullableDateElement(strItemXML, "CreatedOn", item.CreatedOn);
                 strItemXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    strItemXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendNullableDateElement(strItemXML, "LastUpdatedOn", item.LastUpdatedOn);
                 // A null or empty ActionRequired is written as an empty element without calling
                 // the replacement helper.
                 if (String.IsNullOrEmpty(item.ActionRequired))
@@ -194,6 +164,27 @@
             strItemXML.AppendLine("</SpecTestItemCheckRules>");
 
             return repository.ProcessManySpecTestItemCheckRuleXML(strItemXML.ToString());
+        }
+
+        /// <summary>
+        /// Writes one element line holding the value's own ToString() text, or an empty element
+        /// when the value is missing.
+        /// </summary>
+        private static void AppendNullableElement<T>(StringBuilder xml, string tag, T? value) where T : struct
+        {
+            string text = value.HasValue ? value.Value.ToString() : String.Empty;
+            xml.AppendLine("<" + tag + ">" + text + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Writes one date element line, or an empty element when the value is missing. "hh" with
+        /// "tt" gives 12-hour time with a designator, so 14:05:09 is written as "02:05:09 PM".
+        /// The designator text comes from the invariant culture.
+        /// </summary>
+        private static void AppendNullableDateElement<T>(StringBuilder xml, string tag, T? value) where T : struct, IFormattable
+        {
+            string text = value.HasValue ? value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) : String.Empty;
+            xml.AppendLine("<" + tag + ">" + text + "</" + tag + ">");
         }
 
         /// <summary>
